In the register control form, the credit shown on a line of the fuel grid or the family grid can be too low. When several groups of credit sales end up on the same line, the line shows only the last group's amount, while the total row at the bottom counts them all. The column then does not add up to its own total, and whoever checks the register cannot tell which figure to trust. Each line should show the full credit of its product, or of its family and VAT rate. Sales amounts, totals and shares must stay as they are.

Both grids are filled the same way. The query returns sales grouped more finely than the grid displays them, and the loop folds consecutive groups into one line. A group whose label differs from the last line opens a new line, and any other group is meant to be added to the line that is already there. The running totals are kept alongside and written to a closing row.

The fault sits in the folding branch. For the total sales column of the fuel grid, that branch reads the cell, adds the amount and writes it back. For vcarb_credit it simply assigns the amount of the current group. The family grid does the same: vent_ht and vent_ttc accumulate, vent_credit is overwritten. Meanwhile totalcred is increased for every credit group, so the closing row is right and the line above it is not.

This would be harmless if a line could only ever receive one credit group, but the data does not guarantee that. The fuel query groups by art_id, v_famille, art_libelle and v_modp, while the line is recognised by the article label alone. One article sold on credit under two values of v_famille therefore gives two credit groups for one line. A null payment mode and a blank one are also separate groups to the database, yet the test on the trimmed v_modp treats both as credit.

The family grid has its own ways to reach the same state. A line there is identified by the family label and the VAT label, not by the identifiers the groups are ordered on. Two VAT identifiers carrying the same tva_libelle inside one family, or two neighbouring families with the same label and VAT label, fold together. If both bring credit sales, the second replaces the first.

Take a fuel product with a credit group of 200 under one family, a credit group of 100 under another, and 500 with a payment mode, read in that order. Today the first group opens the line with credit 200 and total 200. The second sets credit to 100 and total to 300, and the third brings the total to 800. The line reads 800 with credit 100, while TOTAUX reads 800 with credit 300. With the new loop the line reads 800 with credit 300, in agreement with the total row.

For the family grid, take two credit groups of the same family and VAT label at a rate of 20, with TTC 120 and 60. Their HT values are 100.00 and 50.00, so the line shows 150.00 and 180 both now and afterwards. Its credit, however, is 60 today against 180 in the closing row, and becomes 180. Negative groups go wrong in the same manner: a credit of 300 followed by a credit note of 50 currently leaves -50 on the line, where 250 is correct.

The smallest repair is to turn the two assignments in the folding branches into additions. I prefer not to stop there, because the way the loops are written is what let the mistake in. Each loop handles credit, line amount and totals twice, once for a new line and once for an existing one, and the two copies have drifted apart. I would rather have the condition decide only whether a line must be created, and then treat every group identically.

So the branch that opens a line now writes just the labels. After it, the last row of the grid is the right line in either case, and a small helper, Cumuler_cellule_stat, adds the amount to the named cell. That works for a fresh line because Convert.ToDecimal returns 0 for a null object, and an unbound cell that was never filled holds null. The first addition therefore gives the group's amount itself, which is what the direct assignment produced.

Another route would be to make the queries group only by what the grid shows, folding empty payment modes into a single value. That puts more logic into SQL for several queries, and the family grid would still need its VAT label from the in-memory TVA table, so some folding in code would remain anyway. Keeping the queries untouched also keeps the order of lines and the set of sales read exactly as they are. I only extend the comment next to the fuel grouping, so that the reason for several credit groups is written down where it arises.

In the family loop I also read the VAT row once per group instead of repeating the same Select for the rate, the NP check, the comparison and the new line. The label is part of what identifies a line, so comparing and writing one local value makes it plain that the two cannot differ. A v_ctva with no matching row still fails on the [0] access before any line is opened for that group, as it does now.

Lines without any credit need attention. Today their credit cell is never written and stays empty, and I want that preserved rather than showing a zero. The helper is therefore called for the credit column only inside the empty payment mode test. In the fuel loop I also convert the amount after the line has been created, so a value that cannot be converted fails with the line already in place, as at present.

Nothing else a user reads should move. The HT of each group is still rounded separately before it is summed, so line and total HT do not change by a cent. The closing rows still take their values from totalht, totalttc and totalcred. The value stored in total_ht is the same, as are the shares computed from vent_ttc.

The signatures of both fill methods stay as they are. The form calls each of them with false for the whole register and with true for a sub-register, and both uses gain the corrected credit without any adjustment. The helper is private and static, and it touches only the row it is given. Since the form is a partial class, its name must not clash with a member in another part, which is why I choose one specific to these statistics.

A test should pin the relation that is broken today: for each grid, the credit cells of the lines above the closing row add up to the credit of that row. The useful cases are one article with credit under two families, one family with a null and a blank payment mode at the same rate, and a negative credit group after a positive one. It should also check that a line with only paid sales keeps an empty credit cell, and that a line with a single credit group shows the same figures as before.

@@ -6,7 +6,8 @@
  * caisse, sous_caisse and the period bounds, and logs any exception through ClassErreur instead of
  * rethrowing. Ventes_fam_caisse stores its pre-tax total in total_ht, which Ca_ht_progression
  * divides by the 30-day average, so the family grid must be filled first for that percentage to
- * match this register. The grids are only appended to here, never cleared.
+ * match this register. The grids are only appended to here, never cleared. A grid line is the sum
+ * of all the query groups merged into it, for its credit column as well as its sales columns.
  */
 namespace BraleZo.GestionCommerciale.caisse.controle
 {
@@ -225,9 +226,20 @@
         }
 
         /// <summary>
+        /// Adds montant to the cell colonne of ligne. A cell without a value counts as 0, so the
+        /// group that opens a line and the groups merged into it later go through the same call.
+        /// </summary>
+        private static void Cumuler_cellule_stat(DataGridViewRow ligne, string colonne, decimal montant)
+        {
+            // Convert.ToDecimal gives 0 for the null of a cell that was never filled.
+            ligne.Cells[colonne].Value = Convert.ToDecimal(ligne.Cells[colonne].Value) + montant;
+        }
+
+        /// <summary>
         /// Fills vcarb_dataGridView with one line per fuel product. The query groups sales by
         /// article, family and payment mode, and consecutive groups with the same label are merged
-        /// into the grid's last row. Amounts are TTC (v_ht+v_tva), despite the totalht name. With
+        /// into the grid's last row, where sales and credit both add up.
+        /// Amounts are TTC (v_ht+v_tva), despite the totalht name. With
         /// est_sous_caisse set, only the sous_caisse sub-register is read.
         /// </summary>
         private void Ventes_carb_caisse(bool est_sous_caisse)
@@ -251,7 +263,8 @@
                     bd.Cmd.CommandText += " and v_sous_caisse=@sous_caisse";
                 }
                 // Ordering by art_id keeps the groups of one article adjacent, which the label
-                // merge below depends on.
+                // merge below depends on. The family is grouped but not shown, and a NULL and a
+                // blank payment mode are two groups, so one article can have several credit groups.
                 bd.Cmd.CommandText += " group by art_id,v_famille,art_libelle,v_modp " +
                     " order by art_id,v_modp asc";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -269,28 +282,22 @@
                         //creation nouvelle ligne
                         vcarb_dataGridView.Rows.Add();
                         vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_produit"].Value = dr["art_libelle"].ToString();
-
-                        // An empty payment mode (a NULL reads as "") marks a credit sale; its
-                        // amount goes to vcarb_credit and to the credit total.
-                        if (dr["v_modp"].ToString().Trim() == "")
-                        {
-                            vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_credit"].Value = Convert.ToDecimal(dr["montant"]);
-                            totalcred += Convert.ToDecimal(dr["montant"]);
-                        }
-                        vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_ttvente"].Value = Convert.ToDecimal(dr["montant"]);
-                        totalht += Convert.ToDecimal(dr["montant"]);
-                    }
-                    else
-                    {
-                        if (dr["v_modp"].ToString().Trim() == "")
-                        {
-                            vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_credit"].Value = Convert.ToDecimal(dr["montant"]);
-                            totalcred += Convert.ToDecimal(dr["montant"]);
-                        }
-                        // Example: groups of 500 with a payment mode and 200 on credit for one
-                        // product give one line with total 700 and credit 200.
-                        vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_ttvente"].Value = Convert.ToDecimal(vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1].Cells["vcarb_ttvente"].Value) + Convert.ToDecimal(dr["montant"]);
-                        totalht += Convert.ToDecimal(dr["montant"]);
+                    }
+
+                    // Just created or already there, the line of this group is now the last one.
+                    DataGridViewRow ligne = vcarb_dataGridView.Rows[vcarb_dataGridView.RowCount - 1];
+                    decimal montant = Convert.ToDecimal(dr["montant"]);
+                    // Example: groups of 500 with a payment mode, then 200 and 100 on credit for
+                    // one product give one line with total 800 and credit 300.
+                    Cumuler_cellule_stat(ligne, "vcarb_ttvente", montant);
+                    totalht += montant;
+                    // An empty payment mode (a NULL reads as "") marks a credit sale; its amount
+                    // also goes to vcarb_credit and to the credit total. Without any credit sale
+                    // the cell stays empty.
+                    if (dr["v_modp"].ToString().Trim() == "")
+                    {
+                        Cumuler_cellule_stat(ligne, "vcarb_credit", montant);
+                        totalcred += montant;
                     }
                 }
                 //total en dernier
@@ -316,7 +323,8 @@
 
         /// <summary>
         /// Fills vfam_dataGridView with one line per family and VAT rate, each merged from its
-        /// payment-mode groups, with HT, TTC, credit and share of TTC. It then stores the HT total
+        /// payment-mode groups, with HT, TTC, credit and share of TTC. Credit adds up over the
+        /// groups of a line just as HT and TTC do. It then stores the HT total
         /// in total_ht.
         /// </summary>
         private void Ventes_fam_caisse(bool est_sous_caisse)
@@ -393,12 +401,14 @@
                     // rounded half away from zero. With no TVA row for v_ctva, [0] throws and the
                     // catch ends the fill.
                     decimal myttc = Convert.ToDecimal(dr["ttc"]);
-                    decimal myht = Math.Round(myttc / (1 + Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + dr["v_ctva"].ToString())[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
+                    DataRow tva = Class_params.data.gestion_comm1.TVA.Select("tva_id=" + dr["v_ctva"].ToString())[0];
+                    string libelle_tva = tva["tva_libelle"].ToString();
+                    decimal myht = Math.Round(myttc / (1 + Convert.ToDecimal(tva["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
                     // A VAT label containing NP (in any case) makes HT equal to TTC.
-                    if (Class_params.data.gestion_comm1.TVA.Select("tva_id=" + dr["v_ctva"].ToString())[0]["tva_libelle"].ToString().ToUpper().Contains("NP"))
+                    if (libelle_tva.ToUpper().Contains("NP"))
                         myht = myttc;
                     //la premiere ligne ou libelle pas trouvé
-                    if (vfam_dataGridView.RowCount == 0 || vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_fam"].Value.ToString() != dr["fam_libelle"].ToString()  || vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_totva"].Value.ToString() != Class_params.data.gestion_comm1.TVA.Select("tva_id=" + dr["v_ctva"].ToString())[0]["tva_libelle"].ToString())
+                    if (vfam_dataGridView.RowCount == 0 || vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_fam"].Value.ToString() != dr["fam_libelle"].ToString() || vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_totva"].Value.ToString() != libelle_tva)
                     {
                         //creation nouvelle ligne
                         vfam_dataGridView.Rows.Add();
@@ -406,39 +416,28 @@
                         // from the last line; ordering by fam_id and v_ctva keeps the groups of
                         // one pair adjacent.
                         vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_fam"].Value = dr["fam_libelle"].ToString();
-                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_totva"].Value = Class_params.data.gestion_comm1.TVA.Select("tva_id=" + dr["v_ctva"].ToString())[0]["tva_libelle"].ToString();
-
-                        // An empty payment mode marks credit; its TTC goes to vent_credit and the
-                        // credit total.
-                        if (dr["v_modp"].ToString().Trim() == "")
-                        {
-                            vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_credit"].Value = myttc;
-                            totalcred += myttc;
-                        }
-                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ht"].Value = myht;
-                        totalht += myht;
-                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ttc"].Value = myttc;
-                        totalttc += myttc;
-                    }
-                    else
-                    {
-                        if (dr["v_modp"].ToString().Trim() == "")
-                        {
-                            vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_credit"].Value = myttc;
-                            totalcred += myttc;
-                        }
-                        // Same family and VAT: HT and TTC add onto the line, so groups of 100/120
-                        // and 50/60 give 150/180.
-                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ht"].Value = Convert.ToDecimal(vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ht"].Value) + myht;
-                        totalht += myht;
-                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ttc"].Value = Convert.ToDecimal(vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_ttc"].Value) + myttc;
-                        totalttc += myttc;
+                        vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_totva"].Value = libelle_tva;
+                    }
+
+                    // Just created or already there, the line of this group is now the last one.
+                    DataGridViewRow ligne = vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1];
+                    // HT and TTC add onto the line, so groups of 100/120 and 50/60 give 150/180.
+                    Cumuler_cellule_stat(ligne, "vent_ht", myht);
+                    totalht += myht;
+                    Cumuler_cellule_stat(ligne, "vent_ttc", myttc);
+                    totalttc += myttc;
+                    // An empty payment mode marks credit; its TTC also goes to vent_credit and the
+                    // credit total. Two such groups of 120 and 60 on one line show 180.
+                    if (dr["v_modp"].ToString().Trim() == "")
+                    {
+                        Cumuler_cellule_stat(ligne, "vent_credit", myttc);
+                        totalcred += myttc;
                     }
                 }
                 //total en dernier
                 vfam_dataGridView.Rows.Add();
                 // Only the totals row label depends on the company type; its values are the sums
-                // over all groups.
+                // over all groups, and so also over the lines filled above, credit included.
                 if (Class_societe._type_societe == "station")
                 {
                     vfam_dataGridView.Rows[vfam_dataGridView.RowCount - 1].Cells["vent_fam"].Value = "CUMUL CA BOUTIQUE";
